A file-backed source can tell its listeners that its file changed or was removed, but not that the file was renamed or moved. The only honest report today is a removal. Listeners then drop a source whose file still exists, and the source goes on trying to open the old location. Whoever detects a rename should be able to report it with the new full path. The source should then use that path, and listeners should learn the previous one. Listeners must be notified on the supplied context, as for the existing events, and change and removal reports must behave as now.

The class has two events, ResourceChanged and ResourceRemoved, each with its own callback delegate that a Raise method posts to the synchronization context. The path lives in a private string field, and OpenReadStream hands that field to FileStreamOpener on every call. Neither event carries a path, and neither Raise method takes one. A rename therefore has no representation: whoever notices it can call it a change, which leaves the source on a path that no longer exists, or a removal, which is wrong about the file.

Take a source built for D:\work\first.rec whose file becomes D:\work\second.rec. Under the present lines the detector can only raise a change or a removal, and a listener gets the source with no hint of where the file went. If someone calls OpenReadStream afterwards, it still passes D:\work\first.rec, so it probably yields no stream. With the new member, the detector passes D:\work\second.rec, listeners receive the source together with D:\work\first.rec as the previous path, and the next OpenReadStream uses D:\work\second.rec.

I want this as a third kind of report beside the other two, following the same shape: one delegate created in the constructor, one Raise method that posts, one private handler that fires the event. Raising a removal followed by the creation of a fresh source would be the alternative with no new member, but it makes every listener match the two up by itself, and it throws away the object identity and the event subscriptions that listeners already hold. The event passes the old path as a second argument because the source itself already exposes the new one, and a listener that keys its records by path needs the old value to find its entry.

The main decision is when the field changes. I could assign it inside the Raise method and post only the notification. Then the path would move on the raising thread while listeners on the context still believe in the old one, and two quick renames would both be announced after the field already held the final value. So I post the new path as the state and do the assignment in the handler, immediately before the event fires. Code running on the context then never sees a new path ahead of its own notification, provided the context runs one callback at a time.

Two renames in a row show why the previous path is also read in the handler. Suppose first.rec becomes second.rec and then third.rec before the context runs anything. The first callback finds first.rec in the field, stores second.rec and reports first.rec as previous. The second finds second.rec, stores third.rec and reports second.rec. Each step is complete. This relies on posts running in the order they were made, which a user-interface context provides but one that posts to the thread pool does not, so the requirement belongs in the comment on the method.

A rename to the path the source already has should do nothing, since a listener would otherwise be told that the previous and current paths are equal. The comparison has to be ordinal. On Windows a file can be renamed from first.rec to First.rec, and a comparison that ignores case would swallow a rename that does alter the path text. With an ordinal comparison, First.rec is reported and first.rec to first.rec is not.

Making the field mutable after construction affects OpenReadStream, which reads it twice: once to open and once for the log text in the catch block. If it runs on a worker thread while a rename is dispatched, it could fail on first.rec and log that second.rec failed. Reading the field once into a local keeps the logged path and the attempted path the same. I also mark the field volatile, so a reader on another thread picks up the new path promptly. A full lock would add nothing, because a single reference is all that is shared.

The comments need care too. The constructor's summary says the context must be non-null before either of two named methods is called, because both post to it; with a third poster that is incomplete. The header speaks of two callback delegates and of changes and removal only. Both must cover the rename.

Existing callers are unaffected. Recording.cs has a private LoadFromFileRequest that derives from this class; the constructors keep their signatures, and until somebody raises a rename the path never moves. Any derived class that keeps its own copy of the path would not follow a rename, so that still has to be checked before renames are raised on it.

A test should use a context that queues posts and runs them on demand. After raising a rename it should find the old path still in place and no event fired; after running the queue, the new path in place and one event carrying the old path. Further cases should cover two queued renames, a rename that differs only in letter case, a rename to the identical path that fires nothing, and a rename with no listener attached, which must still move the path.

@@ -1,9 +1,9 @@
 /*
  * Base for a library source backed by one file path. It opens the file for reading through
- * FileStreamOpener and reports changes and removal as events. Raising either event posts to the
- * supplied SynchronizationContext, so handlers run wherever that context dispatches them rather
- * than on the raising thread. The two callback delegates are created once in the constructor and
- * reused for every post.
+ * FileStreamOpener and reports changes, renames and removal as events. Raising any of them posts
+ * to the supplied SynchronizationContext, so handlers run wherever that context dispatches them
+ * rather than on the raising thread. A rename also moves the source to its new path. The three
+ * callback delegates are created once in the constructor and reused for every post.
  */
 using System;
 using System.IO;
@@ -12,9 +12,11 @@
 {
     internal abstract class ObservableFileResource : Scheduling.LibrarySource
     {
-        private string fullyQualifiedPathName;
+        // Replaced on the context when a rename is dispatched, and possibly read on other threads.
+        private volatile string fullyQualifiedPathName;
         private System.Threading.SynchronizationContext synchronizationContext;
         private System.Threading.SendOrPostCallback resourceChangedCallback;
+        private System.Threading.SendOrPostCallback resourceRenamedCallback;
         private System.Threading.SendOrPostCallback resourceRemovedCallback;
         private Scheduling.ILogSink log;
 
@@ -24,9 +26,8 @@
         }
 
         /// <summary>
-        /// The synchronization context must be non-null before RaiseResourceChanged or
-        /// RaiseResourceRemoved is called, because both post to it directly. The log may be null,
-        /// and WriteLog then does nothing.
+        /// The synchronization context must be non-null before any of the Raise methods is called,
+        /// because they all post to it directly. The log may be null, and WriteLog then does nothing.
         /// </summary>
         public ObservableFileResource(string fullyQualifiedPathName, System.Threading.SynchronizationContext synchronization, Scheduling.ILogSink log)
         {
@@ -34,6 +35,7 @@
             synchronizationContext = synchronization;
             this.log = log;
             resourceChangedCallback = OnResourceChanged;
+            resourceRenamedCallback = OnResourceRenamed;
             resourceRemovedCallback = OnResourceRemoved;
         }
         protected void WriteLog(string message)
@@ -64,19 +66,27 @@
         /// </summary>
         public Stream OpenReadStream()
         {
+            // Read once, so that a rename dispatched meanwhile cannot make the log name another path.
+            string pathName = fullyQualifiedPathName;
             try
             {
-                return Steps2.FileStreamOpener.OpenForRead(fullyQualifiedPathName);
+                return Steps2.FileStreamOpener.OpenForRead(pathName);
             }
             catch (System.IO.IOException e)
             {
-                WriteLog(string.Format("Failed to open file '{0}' with exception '{1}'", fullyQualifiedPathName, e.Message));
+                WriteLog(string.Format("Failed to open file '{0}' with exception '{1}'", pathName, e.Message));
                 return null;
             }
         }
 
         public event Action<Scheduling.LibrarySource> ResourceChanged;
         public event Action<Scheduling.LibrarySource> ResourceRemoved;
+
+        /// <summary>
+        /// Raised after the source has moved to its new path. The second argument is the previous
+        /// fully qualified path.
+        /// </summary>
+        public event Action<Scheduling.LibrarySource, string> ResourceRenamed;
 
         public void RaiseResourceChanged()
         {
@@ -90,6 +100,31 @@
                 ResourceChanged(state as Scheduling.LibrarySource);
         }
 
+        /// <summary>
+        /// Reports that the file was renamed or moved to the given full path. Call this instead of
+        /// RaiseResourceRemoved in that case. The path is replaced when the posted callback runs,
+        /// so until then the source still uses the old one. Successive renames need a context that
+        /// runs its posts in order.
+        /// </summary>
+        public void RaiseResourceRenamed(string newFullyQualifiedPathName)
+        {
+            synchronizationContext.Post(resourceRenamedCallback, newFullyQualifiedPathName);
+        }
+        private void OnResourceRenamed(object state)
+        {
+            // The old path is read at dispatch time, so queued renames each report their own step.
+            string oldPathName = fullyQualifiedPathName;
+            string newPathName = state as string;
+
+            // Ordinal, because a rename that only changes letter case must still be reported.
+            if (string.Equals(oldPathName, newPathName, StringComparison.Ordinal))
+                return;
+
+            fullyQualifiedPathName = newPathName;
+            if (ResourceRenamed != null)
+                ResourceRenamed(this, oldPathName);
+        }
+
         public void RaiseResourceRemoved()
         {
             synchronizationContext.Post(resourceRemovedCallback, this);
